The summary page lists four wizard steps with their status, but a user who spots a skipped or wrong one has no control in that row to return to it. Let a parent opt in through an `OnEditStep` callback that receives the step index, with each of the four step rows then offering a button for it. The button must not be usable while generation runs. Parents that do not opt in see no difference.

Each step row ends with a status label: a span holding the localized text for `statusKey`, after which the status container and the row are closed. Nothing there reacts to a click. The component receives `SkippedSteps` as a parameter, so it can tell the user that a step was passed over, but the row itself offers no way to act on that. A review page is where people notice such things, so the row is the natural place for a way back.

The summary should not navigate by itself, because the current step is probably held by the parent wizard. I therefore want an optional `EventCallback<int>` parameter named `OnEditStep`, carrying the same index the row already receives as `stepIndex`. Making the whole row clickable would need extra keyboard handling and would hide the action; a real button gets focus and activation from the browser. I put it inside the status container, right after the label, so the row gains no extra top-level child and its layout is not disturbed.

The button is icon-only. A visible caption would need a new resource key, and a key missing from the resources would show up as raw text. Using the step's own localized title for both the tooltip and the accessible label gives each button a distinct name with text that the row already has. The drawback is that the label names the destination and not the action, which seems acceptable beside a pen icon. The button is disabled while `Generating` is true, since leaving the page at that point could be followed by the completion callback, probably pulling the user away from the step just reopened.

Take the row with index 3. Today it renders its status label and closes, whatever the parent wants. With a handler bound to `OnEditStep`, the same row renders the label followed by a pen button, and clicking it invokes the handler with 3; the row with index 5 passes 5. Without a handler, `HasDelegate` is false and the row emits the same frames as now. The wizard opens `SummaryStep` without this callback, so it keeps compiling and shows no buttons until it binds one. Whoever binds it has to check that its step numbering agrees with these indices.

The row numbers its frames inside its own region, and the comment there gives the range as 0 to 17. The button takes 18 to 25, so that comment has to follow. The numbers stay fixed whether or not the button appears, which keeps the diff stable. A component test should pin down three things: no button in the step rows without a handler, the right index for each of the four rows when one is bound, and the disabled attribute while generation is running.

@@ -59,6 +59,13 @@
         /// </summary>
         [Parameter]
         public HashSet<int> SkippedSteps { get; set; } = new();
+
+        /// <summary>
+        /// Optional. Invoked with the step index when the user asks to return to a step from its
+        /// summary row. The rows show an edit button only when a handler is bound.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> OnEditStep { get; set; }
 
         /// <summary>
         /// Set while HandleFinish runs. It is passed to the wrapper as IsLoading and also decides
@@ -237,7 +244,7 @@
 
         /// <summary>
         /// Opens a region at the caller's sequence number so the row can number its own frames from
-        /// 0 to 17. Without it, the four calls would reuse the same numbers at one level and
+        /// 0 to 25. Without it, the four calls would reuse the same numbers at one level and
         /// confuse the diff.
         /// </summary>
         private void RenderStepRow(RenderTreeBuilder builder, int sequence, string backgroundClass, string iconClass,
@@ -295,6 +302,23 @@
             builder.AddAttribute(16, "class", "tw-ml-1 tw-text-sm");
             builder.AddContent(17, L[statusKey].Value);
             builder.CloseElement();
+
+            // The edit button sits inside the status container so the row keeps its two-column
+            // layout. It has only an icon, so the step title serves as tooltip and accessible name.
+            if (OnEditStep.HasDelegate)
+            {
+                builder.OpenElement(18, "button");
+                builder.AddAttribute(19, "type", "button");
+                builder.AddAttribute(20, "class", "tw-ml-3 tw-text-sm tw-text-primary");
+                builder.AddAttribute(21, "title", L[titleKey].Value);
+                builder.AddAttribute(22, "aria-label", L[titleKey].Value);
+                // Leaving the page during generation would collide with the pending OnComplete.
+                builder.AddAttribute(23, "disabled", Generating);
+                builder.AddAttribute(24, "onclick",
+                    EventCallback.Factory.Create(this, () => OnEditStep.InvokeAsync(stepIndex)));
+                builder.AddMarkupContent(25, "<i class=\"fas fa-pen\"></i>");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
